Direct printing only handles the simplest case. The whole report always goes to the default printer, and landscape pages are squeezed onto a sheet that stays in the printer's own orientation. Page images sit in one temp folder common to all jobs, so simultaneous jobs can collide, and a failed job can leave files behind.

Callers should be able to pass `PrinterSettings` to a public `PrintToPrinter`, honouring printer, page range and copies. `PrintToDefaultPrinter` must keep printing every page on the default printer. Every page should get a sheet in its own orientation, and no job should leave anything on disk.

The present print path is a chain of small steps tied together by fields. `PrintToDefaultPrinter` renders the report as EMF, `CreateStream` opens one file per page under a folder called `DefaultPrinterDefault` in the temp directory, and `PrintPage` draws the streams one after another. `ReleaseStreams` closes and deletes the files, and the only thing that calls it is the `EndPrint` handler. It works for one user printing one portrait report in full on the default printer, and each step away from that case exposes a gap.

The first gap is choice. `PrintToDefaultPrinter` takes no argument and builds its own `PrintDocument`, so nothing a user picks in a print dialog can reach it. Even with another printer on the document, `PrintPage` starts at index 0 and continues while the index is below `_streamsList.Count`, so every rendered page would go out. A page range is not something `PrintDocument` applies by itself; the code that draws the pages has to respect it.

The second gap is orientation. `QueryPageSettings` sets zero margins and nothing else, and `PrintPage` stretches the image over `PageBounds`. Take an A4 landscape page, 29.7 by 21 cm, on a printer whose default is A4 portrait. `PageBounds` is then roughly 827 by 1169 hundredths of an inch, so an image about 1.41 times as wide as it is high is forced into a rectangle about 0.71 times as wide as it is high. The text comes out narrow and tall. With the sheet turned, the bounds become about 1169 by 827 and the proportions are right.

The third gap is the common folder. The path is the same for every job, and the file name is whatever the renderer passes in, which is probably the same for the same report. `new FileStream(path, FileMode.Create)` shares the file for reading only, and the stream stays open until `ReleaseStreams` runs. If one process is printing page 1 while another renders a page with the same name, the second constructor cannot open the file for writing and throws an `IOException`. That job dies for a reason that has nothing to do with its report.

Cleanup makes this worse. If `Render` throws after a few pages, no `PrintDocument` exists yet, so `EndPrint` never fires and the open files stay. If the printer is invalid, I expect `Print` to throw before it raises `EndPrint`, with the same result. The next attempt in the same process can then trip over its own leftovers. Cleanup has to hang on the job itself, not on an event that only a sufficiently successful job raises.

I fix the folder problem by keeping the pages in memory. A fresh folder per job would also avoid the collision, but it needs a unique name, deletion of both files and folder, and some tolerance for deletion failing. Nothing here needs a file: `Metafile` accepts any stream, and the only use of the path is to delete it again. `CreateStream` therefore returns a `MemoryStream` and registers it, and `_tmpDir` goes. The cost is that all pages of a job sit in memory for its duration. EMF pages of text and tables are probably small, so I accept that.

For the choice of printer I take a `PrinterSettings` object instead of separate arguments for name, copies and range. It is the type a `PrintDialog` fills in and the type `PrintDocument` consumes, so callers hand it over unchanged and other options such as duplex travel along. Copies and collation stay with the driver, because they are part of the settings the document receives. `PrintToDefaultPrinter` becomes a call with a fresh `PrinterSettings`, which names the default printer and has a print range of all pages, so it still prints everything there.

The range belongs at the point where images are opened. I keep `_streamsList` for everything rendered and add `_pagesList` for the images that will be printed. `LoadPages` works out a first and a last page counted from 1, rewinds only those streams and opens a `Metafile` on each. `PrintPage` then has no range logic at all: it walks `_pagesList` from 0 to the end as it walks the streams today. I could ask the renderer for only the wanted pages through the device info, but I would rather not depend on how it numbers and splits pages when a simple selection afterwards is certain.

Some range values need a decision. `FromPage` and `ToPage` are 0 when nobody has set them, so I read 0 as an open bound: start at the first page, or run to the last. A `ToPage` past the end is clipped. A `FromPage` past the end, or greater than `ToPage`, selects nothing and nothing is sent, just as a report with no pages already returns without printing. `Selection` and `CurrentPage` mean nothing for a report printed without a viewer, so only `SomePages` narrows the range.

As an example, take a report that renders 5 pages. Today the index runs 0, 1, 2, 3, 4 and all five are drawn, with no way to ask for fewer. With `SomePages` from 2 to 3, `_pagesList` holds two images, `HasMorePages` is true after the first call and false after the second, and pages 2 and 3 come out. With 4 to 9 the upper bound is clipped to 5 and pages 4 and 5 are printed. With fresh settings the bounds are 1 and 5 and all five pages print in order.

Orientation is decided page by page in `QueryPageSettings`, which runs before each `PrintPage` and so sees the same `_currentPageIndex`. It compares the image's width with its height and assigns `Landscape` either way. Assigning false matters as much as assigning true, because page settings carry over from one page to the next, and because a printer that defaults to landscape would stretch a portrait page today. This does override an orientation picked in a dialog. Since the image fills the sheet, any orientation other than the page's own only distorts it.

Release moves into a `finally` around rendering, loading and printing. `Print` is synchronous, so when it returns the pages are no longer needed and the `EndPrint` handler has no job left. `ReleasePages` disposes the images first, since GDI+ keeps reading from the stream behind a metafile until the image is disposed, and then every stream, including those of pages outside the range. It also covers the early return for an empty selection, where the list is kept today. The metafiles, which `PrintPage` currently creates and never disposes, get an owner as well. A null argument is refused before any state is set up.

As far as callers go, the helpers I know of use `PrintToPdf` and `PrintToExcel`, and subclasses override the parameter and subreport hooks; none of that passes through here. `PrintToDefaultPrinter` keeps its signature. What its callers can notice is the corrected orientation and the absence of temp files. A subclass with its own `PrintToPrinter` would get a hiding warning, which is unlikely but still to be checked.

A test should pin down the range arithmetic and the release. With a print controller or a virtual printer that records pages, I would check 5 rendered pages against all pages, 2 to 3, 4 to 9, 7 to 9 and both bounds at 0, expecting 5, 2, 2, 0 and 5 printed pages. A report with a landscape page should give `PageBounds` wider than high for that page, and a portrait one the reverse, even on a printer that defaults to landscape. Finally, settings naming a printer that does not exist should make the call throw, and a following valid call on the same object should print normally, with nothing written under the temp directory.

@@ -4,8 +4,9 @@
  * that name, and sets page size and margins from it. For reports that are not payslips, the
  * constructor also lets subclasses load subreports and fills the `ThemeCouleur` parameter. The PDF
  * overloads that take a manager, employee or payslip can add a draft or takeover watermark.
- * Printing renders one EMF file per page into a temp folder, then draws those pages through
- * `PrintDocument` events. The temp files are deleted when printing ends.
+ * Printing renders one EMF image per page into memory, keeps the pages that the printer settings
+ * ask for, then draws each of them through `PrintDocument` events on a sheet turned to match the
+ * page. The images are released when the print job ends, whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
     public class Edition
     {
         /// <summary>
-        /// Holds one file stream per rendered EMF page while printing. It is filled by
-        /// `CreateStream` during `Render`, read by `PrintPage` and set to null by `ReleaseStreams`.
-        /// </summary>
-        private IList<FileStream> _streamsList;
-        /// <summary>
-        /// Index of the next page that `PrintPage` draws. It is reset to 0 before each print job.
+        /// Holds one memory stream per rendered EMF page while printing. It is filled by
+        /// `CreateStream` during `Render`, read by `LoadPages` and set to null by `ReleasePages`.
+        /// </summary>
+        private IList<MemoryStream> _streamsList;
+        /// <summary>
+        /// Holds the images of the pages to print, in print order. Each image keeps reading from
+        /// its stream in `_streamsList`, so that stream must stay open as long as the image.
+        /// </summary>
+        private IList<Metafile> _pagesList;
+        /// <summary>
+        /// Index in `_pagesList` of the next page that `PrintPage` draws. It is reset to 0 before
+        /// each print job.
         /// </summary>
         private int _currentPageIndex;
 
@@ -51,8 +58,6 @@
         /// supplies the page size, margins and template name.
         /// </summary>
         protected RDLCManager Definition { get; }
-
-        private string _tmpDir;
 
         /// <summary>
         /// Builds the DeviceInfo XML passed to `Render`. Formats other than PDF and Excel get only
@@ -332,83 +337,139 @@
                                     string mimeType,
                                     bool willSeek)
         {
-            // Callback handed to `Render`, which calls it once per page image. The folder is
-            // recomputed and created on each call if it is missing.
-            _tmpDir = Path.Combine(Path.GetTempPath(), "DefaultPrinterDefault");
-            if (!Directory.Exists(_tmpDir))
-            {
-                Directory.CreateDirectory(_tmpDir);
-            }
-
-            // `FileMode.Create` overwrites any existing file with the same name and extension in
-            // the shared temp folder.
-            var stream = new FileStream(Path.Combine(_tmpDir, name + "." + fileNameExtension), FileMode.Create);
-
-            // Registering the stream here is what lets printing and `ReleaseStreams` find the
+            // Callback handed to `Render`, which calls it once per page image. Every page gets its
+            // own memory stream, so the proposed name and extension are not used and two print
+            // jobs have nothing in common.
+            var stream = new MemoryStream();
+
+            // Registering the stream here is what lets `LoadPages` and `ReleasePages` find the
             // page, so `_streamsList` must exist before `Render` runs.
             _streamsList.Add(stream);
             return stream;
         }
 
-        private void ReleaseStreams()
-        {
-            // Closes each stream and deletes its file. A failure on one stream is swallowed so the
-            // remaining streams are still released.
-            foreach (var stream in _streamsList)
-            {
-                try
-                {
-                    stream.Close();
-                    File.Delete(stream.Name);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-
-            // After this, `_streamsList` is null until the next call to `PrintToDefaultPrinter`
-            // creates a new list.
-            _streamsList = null;
-        }
-
+        /// <summary>
+        /// Frees everything a print job holds. Both lists are null afterwards, until the next call
+        /// to `PrintToPrinter` creates new ones.
+        /// </summary>
+        private void ReleasePages()
+        {
+            // The images go first, because each one reads from its stream until it is disposed.
+            if (_pagesList != null)
+            {
+                foreach (var page in _pagesList)
+                {
+                    page.Dispose();
+                }
+
+                _pagesList = null;
+            }
+
+            // All rendered streams are freed, including those of pages outside the print range.
+            if (_streamsList != null)
+            {
+                foreach (var stream in _streamsList)
+                {
+                    stream.Dispose();
+                }
+
+                _streamsList = null;
+            }
+        }
+
+        /// <summary>
+        /// Prints every page of the report on the default printer, with that printer's own
+        /// settings.
+        /// </summary>
         public void PrintToDefaultPrinter()
         {
+            // Fresh settings name the default printer and ask for all pages.
+            PrintToPrinter(new PrinterSettings());
+        }
+
+        /// <summary>
+        /// Prints the report with the given settings, such as those filled in by a `PrintDialog`.
+        /// The printer, the page range and the number of copies are taken from them. The
+        /// orientation is not: each page gets a sheet turned to match its own shape. Nothing is
+        /// printed when the range contains no page of the report.
+        /// </summary>
+        public void PrintToPrinter(PrinterSettings printerSettings)
+        {
+            if (printerSettings == null)
+            {
+                throw new ArgumentNullException(nameof(printerSettings));
+            }
+
             // EMF is not PDF or Excel, so the device info carries only `OutputFormat`, with no
             // page size or margins.
             var deviceInfo = GetDeviceInfo("EMF");
-            _streamsList = new List<FileStream>();
-
-            Warning[] warnings;
-            // Rendering to "Image" calls `CreateStream` for each page and leaves every stream
-            // positioned at its end.
-            Report.Render("Image", deviceInfo, CreateStream, out warnings);
-
-            // Each stream is rewound so `Metafile` reads its page from the start.
-            foreach (var stream in _streamsList)
-            {
+            _streamsList = new List<MemoryStream>();
+            _pagesList = new List<Metafile>();
+
+            try
+            {
+                Warning[] warnings;
+                // Rendering to "Image" calls `CreateStream` for each page and leaves every stream
+                // positioned at its end.
+                Report.Render("Image", deviceInfo, CreateStream, out warnings);
+
+                LoadPages(printerSettings);
+
+                // With no pages to print, no job is sent to the printer.
+                if (_pagesList.Count == 0)
+                {
+                    return;
+                }
+
+                // Resetting the index before `Print` makes the first `PrintPage` call draw the
+                // first selected page.
+                _currentPageIndex = 0;
+                using (var printDoc = new PrintDocument { OriginAtMargins = false, PrinterSettings = printerSettings })
+                {
+                    printDoc.QueryPageSettings += QueryPageSettings;
+                    printDoc.PrintPage += PrintPage;
+                    printDoc.Print();
+                }
+            }
+            finally
+            {
+                // `Print` returns only once all pages are drawn, so the images can go here. This
+                // also covers a failure in the rendering or in the printer.
+                ReleasePages();
+            }
+        }
+
+        /// <summary>
+        /// Opens the images of the rendered pages that the settings ask for. For example, with 5
+        /// rendered pages, a range from 4 to 9 keeps pages 4 and 5.
+        /// </summary>
+        private void LoadPages(PrinterSettings printerSettings)
+        {
+            var firstPage = 1;
+            var lastPage = _streamsList.Count;
+
+            // `FromPage` and `ToPage` count from 1, and 0 means that the bound was not set. The
+            // other print ranges have no meaning without a viewer and print the whole report.
+            if (printerSettings.PrintRange == PrintRange.SomePages)
+            {
+                if (printerSettings.FromPage > 0)
+                {
+                    firstPage = printerSettings.FromPage;
+                }
+
+                if (printerSettings.ToPage > 0 && printerSettings.ToPage < lastPage)
+                {
+                    lastPage = printerSettings.ToPage;
+                }
+            }
+
+            for (var page = firstPage; page <= lastPage; page++)
+            {
+                // The stream is rewound so `Metafile` reads its page from the start.
+                var stream = _streamsList[page - 1];
                 stream.Position = 0;
-            }
-
-            // With no pages, printing is skipped and the empty list is not released by `EndPrint`.
-            if (_streamsList.Count == 0)
-            {
-                return;
-            }
-
-            // Resetting the index before `Print` makes the first `PrintPage` call draw page 0.
-            _currentPageIndex = 0;
-            var printDoc = new PrintDocument { OriginAtMargins = false };
-
-            printDoc.QueryPageSettings += QueryPageSettings;
-            printDoc.PrintPage += PrintPage;
-            printDoc.EndPrint += PrintDocEndPrint;
-            printDoc.Print();
-        }
-
-        private void PrintDocEndPrint(object sender, PrintEventArgs e)
-        {
-            ReleaseStreams();
+                _pagesList.Add(new Metafile(stream));
+            }
         }
 
         private void QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
@@ -416,20 +477,23 @@
             // Zero margins together with drawing over `PageBounds` make each EMF fill the whole
             // sheet.
             e.PageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+
+            // This runs before `PrintPage`, so the index already points to the page about to be
+            // drawn. The settings carry over from page to page, so portrait is set as well.
+            var pageImage = _pagesList[_currentPageIndex];
+            e.PageSettings.Landscape = pageImage.Width > pageImage.Height;
         }
 
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            // Pages are drawn in the order `CreateStream` added them.
-            var pageImage = new Metafile(_streamsList[_currentPageIndex]);
-
-            ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+            // Pages are drawn in the order `LoadPages` added them.
+            ev.Graphics.DrawImage(_pagesList[_currentPageIndex], ev.PageBounds);
 
             _currentPageIndex++;
 
-            // With 3 streams, the third call raises the index to 3, so `HasMorePages` becomes
-            // false and `EndPrint` then releases the streams.
-            ev.HasMorePages = _currentPageIndex < _streamsList.Count;
+            // With 3 pages to print, the third call raises the index to 3, so `HasMorePages`
+            // becomes false and the job ends.
+            ev.HasMorePages = _currentPageIndex < _pagesList.Count;
         }
 
         private readonly string _marque;
